The negative-prompt presets are defined twice, once in the lookup table and once in the ordered list of names, and nothing makes sure the two agree. If someone adds, renames or misspells a preset in only one place, nothing fails. The preset just resolves to an empty prompt, or disappears from the list. I want such a mismatch to fail loudly when the presets are first used, with a message that names every inconsistent preset. With the current, consistent data, behaviour must stay exactly as it is.

The class keeps two parallel definitions of the same sixteen presets. `Map` is a `Dictionary<string, string>` from preset name to a comma-separated list of terms. `Names` is a separate array that fixes the display order, because dictionary enumeration promises none. The doc comment on `Names` already states the rule that matters: it "must list exactly Map's keys for every entry to resolve in GetPrompt." Nothing enforces that rule. `GetPrompt` is deliberately lenient, so a name with no entry in `Map` falls through `TryGetValue` and returns `string.Empty`.

As far as I know of the program, the preset component loops over `NegativePresets.Names`, calls `GetPrompt` for each name, and can select all of them at once. Suppose a maintainer adds "No Smoke" to `Names` but forgets `Map`. That preset then silently contributes an empty prompt. Now suppose the entry is added to `Map` but not to `Names`. The preset then never appears at all. The same happens with a one-character typo or a case difference, since the keys compare ordinally and case-sensitively. A name duplicated in `Names` would probably show up twice in the component. None of these mistakes causes an error anywhere. They only change the generated output quietly.

The natural fix is to check the invariant once, when the type is first touched, and throw with a precise message. I considered other options the code suggests. Making `GetPrompt` throw for unknown names would break its documented contract and the "empty string instead of throwing" behaviour callers may rely on. Deriving `Names` from `Map` would lose the fixed order, which is why `Names` exists in the first place. A static constructor is the right place for the check: field initializers run first in textual order, so `Map` and `Names` are both populated when it runs. It also runs exactly once.

The check walks `Names` with a `HashSet<string>` using the default ordinal comparer, which matches `Map`. A name already seen is reported as a duplicate. A name with no key in `Map` is reported as missing from the table. A second pass over `Map.Keys` reports keys that never appeared in `Names`. All problems are collected rather than stopping at the first one, so a single failure shows everything that needs fixing. The message then goes into an `InvalidOperationException`, which the runtime will wrap in a `TypeInitializationException`. That still surfaces on first use, which is early and hard to miss. `InvalidOperationException` needs `System`, so that import has to be added.

Two examples. With today's data, every one of the sixteen names in `Names` is a key in `Map`, there are no repeats, and no key is left over. The problem list stays empty, nothing is thrown, and `GetPrompt("No Blur")` still returns "motion blur, blurry image, soft focus, out of focus". `GetPrompt("Unknown")` still returns an empty string. Now suppose "No Smoke" is appended to `Names` only. Under the present lines, `GetPrompt("No Smoke")` returns an empty string and nothing signals a problem. Under the new lines, the first access to `NegativePresets` throws, and the inner message reads: NegativePresets is inconsistent: "No Smoke" is listed in Names but has no entry in Map.

Edge cases: a duplicate key inside `Map`'s own initializer still throws from `Dictionary.Add` before the static constructor runs, as the existing comment says. I leave that alone. The null-name behaviour of `GetPrompt` also stays unchanged. The header comment and the `Names` doc comment should now say that the agreement is checked rather than merely required.

A test should pin down that the type initializes without throwing and that every entry of `Names` yields a non-empty `GetPrompt` result. That covers the shipped data. The failure path itself is hard to exercise against static readonly fields. If it ever needs direct coverage, the check could be factored into a helper that takes both collections, but I don't need that now.

@@ -1,8 +1,9 @@
 /*
  * Looks up the negative-prompt text for a named preset. Map pairs each preset name with a
  * comma-separated list of terms, GetPrompt reads from Map, and Names repeats the sixteen keys in
- * their declaration order.
+ * their declaration order. The static constructor checks that the two agree.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DorteTor.PromptsGenerator.General.Presets
@@ -45,8 +46,8 @@
 
         /// <summary>
         /// Kept separate from Map because enumerating a Dictionary does not promise any order; this
-        /// array fixes the listing order. It must list exactly Map's keys for every entry to
-        /// resolve in GetPrompt.
+        /// array fixes the listing order. It must list exactly Map's keys, each once, for every
+        /// entry to resolve in GetPrompt; the static constructor enforces this.
         /// </summary>
         public static readonly IReadOnlyList<string> Names = new[]
         {
@@ -55,5 +56,37 @@
             "No Blur", "No Distortion", "No Noise", "No Low Quality",
             "No Oversaturation", "No Unrealistic Materials", "No Floating Objects", "Video Stability"
         };
+
+        /// <summary>
+        /// Verifies once, when the class is first used, that Names and Map describe the same set of
+        /// presets. A mismatch would otherwise surface only as a preset silently resolving to an
+        /// empty prompt or never being listed, so it is reported as an InvalidOperationException
+        /// naming every offending entry.
+        /// </summary>
+        static NegativePresets()
+        {
+            var problems = new List<string>();
+            var seen = new HashSet<string>();
+
+            foreach (var name in Names)
+            {
+                if (!seen.Add(name))
+                    problems.Add($"\"{name}\" appears more than once in Names");
+                else if (!Map.ContainsKey(name))
+                    problems.Add($"\"{name}\" is listed in Names but has no entry in Map");
+            }
+
+            foreach (var key in Map.Keys)
+            {
+                if (!seen.Contains(key))
+                    problems.Add($"\"{key}\" has an entry in Map but is missing from Names");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "NegativePresets is inconsistent: " + string.Join("; ", problems) + ".");
+            }
+        }
     }
 }
